Some block-count warnings name the wrong chip. The M24LR64E-R fast multi-block read and the M24LR64E-R security-status read both tell the user about M24LR16E-R limits. The LRIS64K multi-block read and security-status items pass their clicks to the M24LR64E-R items, so LRIS64K users see M24LR64E-R or M24LR16E-R in the warning. The multi-block read sequence is also copied three times and may drift.

Each warning should name the chip of the menu item that was used. The limits (31 and 250), the send behaviour and the stored settings must stay as they are today.

Three handlers run multi-block reads today: the M24LR16E-R fast read, the M24LR64E-R plain read and the M24LR64E-R fast read. Each one does the same steps. It refuses the current-UID option with two cmmt log entries. It opens a TR3DlgReadInput2 filled from ReadInput and stores the result back. It sets ElseOption from LockInfo. If dlg.ctrlDATA.BlockLength is above 31, it warns and writes 31 back through a ReadInputInfo local. Then it converts the option flags, forces single sub-carrier for m_LCMseries or ICMN_S, builds the start block from an Int16 cast and calls ST_ReadMultipleBlocks or ST_FastReadMultipleBlocks. Only four things differ between them: the dialog type, the chip flag, fast or plain, and the chip name in the warning.

The chip name is hard-coded in each copy. That is how the defect happened. The M24LR64E-R fast multi-block handler matches the M24LR16E-R one, and its message says "M24LR16E-Rに対して設定可能な読み取りブロック数は". The security-status handler has the same problem: it sits in the M24LR64E-R group but its 250-block warning also says M24LR16E-R.

The LRIS64K group has a second cause. Its ReadMultipleBlock and GetMultipleBlockSecurityStatus items only call PerformClick on the M24LR64E-R items. A warning raised there can only name the chip of the handler that finally runs. LRIS64K has no body where its own name could appear. Forwarding also ties the LRIS64K items to the state of the M24LR64E-R menu items. ToolStripItem.PerformClick does nothing on a disabled item, so if the menu logic probably disables the other chip's group, the LRIS64K command would silently do nothing. I do not depend on that, but it is one more reason to give these two items their own call.

One obvious option is to fix the three wrong strings and copy the multi-read and security-status bodies a second time under LRIS64K. That fixes the text, but it adds roughly eighty lines of copied code. That copying is what caused the wrong names in the first place. Instead, I move the multi-block read sequence into one private method that takes the dialog type, the chip flag, a fast/plain switch and the chip name. The security-status body moves into a second method that takes the chip name. Each menu handler becomes a one-line call with its own arguments. The warning text moves into a third method, built from the chip name and the limit, and both flows use it.

The limit check has one constraint. I do not know the declared type of BlockLength. Comparing it with an int works for any of the integral types it can be. Assigning an int parameter to it, however, would not compile if it is narrower than int. So the warning method only compares and shows the message, and returns whether the stored count is over the limit. The flow keeps the literal assignment, tmpADC.BlockLength = 31 or = 250. That keeps the current write-back exactly as it is. The multi-block read flow now holds its clamp once instead of three times.

The comparison now reads m_xmlTR3RWManager.ReadInput.BlockLength instead of dlg.ctrlDATA.BlockLength. The line just before it stores dlg.ctrlDATA into ReadInput, so both hold the same value at that point, unless the ctrlDATA getter rebuilds its data on every read. Either way the value comes from the same dialog state, so the check is probably unchanged. The message text built from chipName and limit reproduces the current strings character for character when the name is right: "最大" + "31" + "までです。" and "[読み取りブロック数＝" + "250" + "]に置き換えて実行します。". Only the name changes where it was wrong.

Example: the M24LR64E-R fast multi-block read with 40 blocks. Today the warning says M24LR16E-R and maximum 31, then 31 blocks are sent with ST_FastReadMultipleBlocks. After the change the warning says M24LR64E-R, and the send is the same 31 blocks through the same command. Second example: LRIS64K get multiple block security status with 300. Today the forwarded click may switch ElseOption to Unlock, then warns with M24LR16E-R and maximum 250, and sends 250 with m_STChiptype set to type5_ST25. After the change the switch, the limit, the count and m_STChiptype are all the same, and only the warning says LRIS64K.

In the security-status flow, the informational message about option_flag=0 names no chip, so it moves unchanged. The Lock-to-Unlock switch still happens before the dialog opens, so a cancelled dialog still leaves Unlock stored, as today. ElseOption is still not re-derived from LockInfo there. The chip flag passed to the dialog stays false and the dialog type stays type5GetMultipleBlockSecurityStatus. The LRIS64K call therefore shows the same dialog the forwarded click showed.

For the LRIS64K multi-block read I pass type5ReadMatiple, chip flag false and plain read. Those are exactly the arguments of the M24LR64E-R ReadMultipleBlock handler it used to forward to, so the dialog and the command stay the same. The M24LR16E-R fast read keeps type5ShortReadMatiple with flag true. The M24LR64E-R fast read keeps type5ReadMatiple with flag true. I do not question those combinations here, because the task is the wording and the duplication, not the dialog selection.

The LRIS64K single-block read, single-block write, get system info and write sector password items still forward through PerformClick. None of them shows a chip-specific message. The write handler has no block limit at all. Its lock sector already has its own body. The group summary says the items reuse other handlers and that only lock sector has its own body. That is no longer true, so I rewrite it to say which items forward and which call the shared flows. The comment on the LRIS64K security-status item talks about forwarding and needs the same correction.

The shared methods are private and new. All the menu handler names stay as they are, since the designer code probably wires them by name. ST_GetMultipleBlockSecurityStatus is still called with an int-convertible count and the same arguments, so its other callers see no difference. I use an ST25_ prefix on the new methods so they do not collide with the ST_ command methods that already exist. I put them in their own region at the end of the class, next to the chip regions, in the same indentation style.

Some of the long comments in the three removed bodies describe behaviour that now lives in one place, for example the clamp persisting into the next dialog and the option being built after the clamp. I keep the essential ones as short comments in the shared methods. The summaries above the remaining handlers stay accurate: the M24LR16E-R fast read still takes the single-block path plus a clamp, and the M24LR64E-R read still uses the clamp to 31.

A test should pin down the warning text for each of the six entry points: the M24LR16E-R fast multi-block read, the M24LR64E-R plain and fast multi-block reads, the LRIS64K multi-block read, and security status from both groups. It should check the chip name and the limit in each, and confirm that ReadInput.BlockLength is stored as 31 or 250 after an over-limit entry. It should also check that counts at exactly 31 or 250 pass without a message. With current-UID selected, each entry point should queue the two cmmt entries and send nothing.

The fast/plain switch also needs a check. The M24LR64E-R plain multi-block read must still reach ST_ReadMultipleBlocks, and both fast items must still reach ST_FastReadMultipleBlocks. Mixing those up is the easiest mistake to make when several handlers collapse onto one flow.

@@ -91,59 +91,9 @@
             /// </summary>
             private void menuRFTagCmd_TagCustum_M24LR16E_FastReadMultipleBlock_Click(object sender, EventArgs e)
             {
-                //カレントUIDの指定は不可
-                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
-                {
-                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
-                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
-                    return;
-                }
-
-                //入力画面の起動
-                bool isM24LR16ER = true; //機能切り分け)[M24LR16E-R]=true,[M24LR64E-R]=false
                 // The multi-read dialog type is used here instead of the short-read type of the
                 // single-block handler.
-                using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.type5ShortReadMatiple, isM24LR16ER))
-                {
-                    dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    m_xmlTR3RWManager.Application.OptionFlag.ElseOption = (m_xmlTR3RWManager.ReadInput.LockInfo) ? (RFID_ElseOption.Lock) : (RFID_ElseOption.Unlock);
-
-                    //読み取りブロック数の確認)設定可能範囲を逸脱していれば[31]に置き換える
-                    if (dlg.ctrlDATA.BlockLength > 31)
-                    {
-                        // A count above 31 is not rejected: the user is warned, the stored count
-                        // becomes 31 and the command still runs. For example, 40 requested reads
-                        // 31 blocks from the start block. Counts of 31 or less, including 0, pass
-                        // unchanged.
-                        MessageBox.Show(
-                              "読み取りブロック数が対応可能範囲を超えています。" + "\r\n" +
-                              "M24LR16E-Rに対して設定可能な読み取りブロック数は" + "\r\n" +
-                              "最大31までです。" + "\r\n" +
-                              "\n" +
-                              "[読み取りブロック数＝31]に置き換えて実行します。" + "\r\n"
-                              , "Warning"
-                              , MessageBoxButtons.OK
-                              , MessageBoxIcon.Exclamation
-                              , MessageBoxDefaultButton.Button1);
-                        // The clamp goes through a local that is assigned back to ReadInput,
-                        // because the send below reads BlockLength from ReadInput. The clamped
-                        // value also stays in the settings for the next dialog.
-                        ReadInputInfo tmpADC = new ReadInputInfo();
-                        tmpADC = m_xmlTR3RWManager.ReadInput;
-                        tmpADC.BlockLength = 31;
-                        m_xmlTR3RWManager.ReadInput = tmpADC;
-                    }
-
-                    // The option is built after the clamp, but the clamp does not touch the option
-                    // flags, so the order of these two steps has no effect on the result.
-                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
-                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
-                    byte[] startBlock = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ReadInput.StartBlockInt);
-                    // The count sent is the stored one, after any clamp to 31.
-                    ST_FastReadMultipleBlocks(optSTT, startBlock, m_xmlTR3RWManager.ReadInput.BlockLength, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
-                }
+                ST25_RunReadMultipleBlocks(TR3DlgReadInput2.dlgtype.type5ShortReadMatiple, true, true, "M24LR16E-R");
             }
 
             /// <summary>
@@ -254,6 +204,101 @@
             /// </summary>
             private void menuRFTagCmd_TagCustum_M24LR64E_ReadMultipleBlock_Click(object sender, EventArgs e)
             {
+                ST25_RunReadMultipleBlocks(TR3DlgReadInput2.dlgtype.type5ReadMatiple, false, false, "M24LR64E-R");
+            }
+
+            /// <summary>
+            /// Get system info for this chip forwards to the M24LR16E-R item; the LRIS64K group
+            /// does the same.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_GetSystemInfo_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR16E_GetSystemInfo.PerformClick(); }
+
+            /// <summary>
+            /// Multiple block security status needs option flag 0 and allows up to 250 blocks
+            /// instead of 31.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_GetMultipleBlockSecurityStatus_Click(object sender, EventArgs e)
+            {
+                ST25_RunGetMultipleBlockSecurityStatus("M24LR64E-R");
+            }
+
+            /// <summary>
+            /// The configuration and energy-harvesting items forward to the M24LR04E handlers of
+            /// the same name.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_ReadCfg_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_ReadCfg.PerformClick(); }
+
+            private void menuRFTagCmd_TagCustum_M24LR64E_WriteEHCfg_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_WriteEHCfg.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_SetRstEHEn_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_SetRstEHEn.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_CheckEHEn_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_CheckEHEn.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_WriteDOCfg_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_WriteDOCfg.PerformClick(); }
+
+            /// <summary>
+            /// Write sector password forwards to the M24LR04E item; lock sector below has its own
+            /// body.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_WriteSectorPassword_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_WriteSectorPassword.PerformClick(); }
+            /// <summary>
+            /// Lock sector for the M24LR64E-R. Unlike the reads, it leaves ElseOption untouched and
+            /// opens the lock-sector dialog built with chip type type5_ST25.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_LockSector_Click(object sender, EventArgs e)
+            {
+                //カレントUIDの指定は不可
+                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
+                {
+                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
+                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                    return;
+                }
+
+                // The chip type given to the dialog constructor is the only part of this handler
+                // that differs from the LRIS64K lock sector.
+                using (STDlgLockSector dlg = new STDlgLockSector(RFTagChipType.type5_ST25)) //STチップタイプを渡す
+                {
+                    dlg.ctrlDATA = m_xmlTR3RWManager.ST_LockSector;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    m_xmlTR3RWManager.ST_LockSector = dlg.ctrlDATA;
+                    // The option is converted from the settings as they stand, including any
+                    // ElseOption left by earlier commands.
+                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
+                    // The sector number is packed like a start block, as two bytes from an Int16
+                    // cast; sector 5 gives {0x05, 0x00} on a little-endian PC.
+                    byte[] sectorNum = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ST_LockSector.SectorNumber);
+                    // The security status chosen in the dialog goes to ST_LockSector together with
+                    // the sector bytes and the UID.
+                    ST_LockSector(optSTT, sectorNum, m_xmlTR3RWManager.ST_LockSector.SectSecuritySt, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
+                }
+            }
+            /// <summary>
+            /// Present sector password and the initiate and inventory items forward to the M24LR04E
+            /// handlers.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_PresentSectorPassword_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_PresentSectorPassword.PerformClick(); }
+
+            private void menuRFTagCmd_TagCustum_M24LR64E_Initiate_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_Initiate.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_InventoryInitiated_AFIOFF_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_InventoryInitiated_AFIOFF.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_InventoryInitiated_AFION_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_InventoryInitiated_AFION.PerformClick(); }
+
+            /// <summary>
+            /// Fast single-block read in the M24LR64E-R group. It passes chip flag true with the
+            /// full-read dialog type, then takes the same send path as the other single-block
+            /// reads.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_FastReadSingleBlock_Click(object sender, EventArgs e)
+            {
                 //カレントUIDの指定は不可
                 if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
                 {
@@ -263,58 +308,170 @@
                 }
 
                 //入力画面の起動
-                bool isM24LR16ER = false; //機能切り分け)[M24LR16E-R]=true,[M24LR64E-R]=false
-                using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.type5ReadMatiple, isM24LR16ER))
+                bool isM24LR16ER = true; //機能切り分け)[M24LR16E-R]=true,[M24LR64E-R]=false
+                // The dialog type matches the plain 64E-R read, while the chip flag matches the
+                // 16E-R handlers.
+                using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.type5FullRead, isM24LR16ER))
                 {
                     dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
                     m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
                     m_xmlTR3RWManager.Application.OptionFlag.ElseOption = (m_xmlTR3RWManager.ReadInput.LockInfo) ? (RFID_ElseOption.Lock) : (RFID_ElseOption.Unlock);
+                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
+                    byte[] startBlock = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ReadInput.StartBlockInt);
+                    ST_FastReadSingleBlock(optSTT, startBlock, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
+                }
+            }
+
+            /// <summary>
+            /// Fast multi-block read in this group, with chip flag true, the multi-read dialog type
+            /// and the clamp to 31.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_FastReadMultipleBlock_Click(object sender, EventArgs e)
+            {
+                ST25_RunReadMultipleBlocks(TR3DlgReadInput2.dlgtype.type5ReadMatiple, true, true, "M24LR64E-R");
+            }
+
+            /// <summary>
+            /// The fast initiate and fast inventory items forward to the M24LR04E items.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_M24LR64E_FastInitiate_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_FastInitiate.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_FastInventoryInitiated_AFIOFF_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_FastInventoryInitiated_AFIOFF.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_M24LR64E_FastInventoryInitiated_AFION_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_FastInventoryInitiated_AFION.PerformClick(); }
+		#endregion //[M24LR64E-R/Type5/メニュー選択]
+
+		#region [LRIS64K/Type5/メニュー選択]
+            /// <summary>
+            /// The LRIS64K read single, write single and get system info items reuse the M24LR64E-R
+            /// and M24LR16E-R handlers through PerformClick, and write sector password reuses the
+            /// M24LR04E handler, so they share dialogs and stored settings with those chips. Read
+            /// multiple block and get multiple block security status call the shared ST25 flows
+            /// with the LRIS64K name, and lock sector has its own body.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_LRIS64K_ReadSingleBlock_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR64E_ReadSingleBlock.PerformClick(); }
+            private void menuRFTagCmd_TagCustum_LRIS64K_WriteSingleBlock_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR64E_WriteSingleBlock.PerformClick(); }
+            /// <summary>
+            /// Same dialog, limit and command as the M24LR64E-R multi-block read; the warning names
+            /// LRIS64K.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_LRIS64K_ReadMultipleBlock_Click(object sender, EventArgs e)
+                    { ST25_RunReadMultipleBlocks(TR3DlgReadInput2.dlgtype.type5ReadMatiple, false, false, "LRIS64K"); }
+            private void menuRFTagCmd_TagCustum_LRIS64K_GetSystemInfo_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR16E_GetSystemInfo.PerformClick(); }
+            /// <summary>
+            /// Uses the same flow as the M24LR64E-R item, so the forced ElseOption switch to Unlock
+            /// and the 250-block limit apply; the warning names LRIS64K.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_LRIS64K_GetMultipleBlockSecurityStatus_Click(object sender, EventArgs e)
+                    { ST25_RunGetMultipleBlockSecurityStatus("LRIS64K"); }
+            private void menuRFTagCmd_TagCustum_LRIS64K_WriteSectorPassword_Click(object sender, EventArgs e)
+                    { menuRFTagCmd_TagCustum_M24LR04E_WriteSectorPassword.PerformClick(); }
+            /// <summary>
+            /// Same steps as the M24LR64E-R lock sector. The only difference is the chip type given
+            /// to the dialog, type5_LRIS64K, and it shares the stored ST_LockSector input with that
+            /// handler.
+            /// </summary>
+            private void menuRFTagCmd_TagCustum_LRIS64K_LockSector_Click(object sender, EventArgs e)
+            {
+                //カレントUIDの指定は不可
+                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
+                {
+                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
+                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                    return;
+                }
+
+                using (STDlgLockSector dlg = new STDlgLockSector(RFTagChipType.type5_LRIS64K)) //LRクラスのタイプを渡す
+                {
+                    dlg.ctrlDATA = m_xmlTR3RWManager.ST_LockSector;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    m_xmlTR3RWManager.ST_LockSector = dlg.ctrlDATA;
+                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
+                    // The sector bytes are built from the shared ST_LockSector settings, so the
+                    // value entered here also prefills the M24LR64E-R lock-sector dialog.
+                    byte[] sectorNum = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ST_LockSector.SectorNumber);
+                    ST_LockSector(optSTT, sectorNum, m_xmlTR3RWManager.ST_LockSector.SectSecuritySt, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
+                }
+            }
+		#endregion //[LRIS64K/Type5/メニュー選択]
+
+		#region [ST25/Type5/共通処理]
+            /// <summary>
+            /// Shows the block-count warning naming the given chip and limit. Returns true when the
+            /// stored read count is above the limit, so the caller replaces it with the limit.
+            /// Counts equal to or below the limit show nothing.
+            /// </summary>
+            private bool ST25_WarnReadBlockLength(string chipName, int limit)
+            {
+                if (m_xmlTR3RWManager.ReadInput.BlockLength <= limit) return false;
+                MessageBox.Show(
+                      "読み取りブロック数が対応可能範囲を超えています。" + "\r\n" +
+                      chipName + "に対して設定可能な読み取りブロック数は" + "\r\n" +
+                      "最大" + limit.ToString() + "までです。" + "\r\n" +
+                      "\n" +
+                      "[読み取りブロック数＝" + limit.ToString() + "]に置き換えて実行します。" + "\r\n"
+                      , "Warning"
+                      , MessageBoxButtons.OK
+                      , MessageBoxIcon.Exclamation
+                      , MessageBoxDefaultButton.Button1);
+                return true;
+            }
+
+            /// <summary>
+            /// Multi-block read shared by the chip menus. The dialog type and chip flag select the
+            /// dialog, isFast selects the fast or plain command and chipName is shown in the
+            /// warning when the count is above 31.
+            /// </summary>
+            private void ST25_RunReadMultipleBlocks(TR3DlgReadInput2.dlgtype dlgType, bool isM24LR16ER, bool isFast, string chipName)
+            {
+                //カレントUIDの指定は不可
+                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
+                {
+                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
+                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                    return;
+                }
+
+                //入力画面の起動
+                using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(dlgType, isM24LR16ER))
+                {
+                    dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
+                    m_xmlTR3RWManager.Application.OptionFlag.ElseOption = (m_xmlTR3RWManager.ReadInput.LockInfo) ? (RFID_ElseOption.Lock) : (RFID_ElseOption.Unlock);
 
                     //読み取りブロック数の確認)設定可能範囲を逸脱していれば[31]に置き換える
-                    if (dlg.ctrlDATA.BlockLength > 31)
+                    if (ST25_WarnReadBlockLength(chipName, 31))
                     {
-                        // Same rule as the other multi-block reads: above 31 the user is warned
-                        // and 31 is used. For example, 64 becomes 31.
-                        MessageBox.Show(
-                            "読み取りブロック数が対応可能範囲を超えています。" + "\r\n" +
-                            "M24LR64E-Rに対して設定可能な読み取りブロック数は" + "\r\n" +
-                            "最大31までです。" + "\r\n" +
-                            "\n" +
-                            "[読み取りブロック数＝31]に置き換えて実行します。" + "\r\n"
-                            , "Warning"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Exclamation
-                            , MessageBoxDefaultButton.Button1);
                         // The clamped count is written back to ReadInput so the send and the next
                         // dialog both use 31.
-                        ReadInputInfo tmpADC = new ReadInputInfo();
-                        tmpADC = m_xmlTR3RWManager.ReadInput;
+                        ReadInputInfo tmpADC = m_xmlTR3RWManager.ReadInput;
                         tmpADC.BlockLength = 31;
                         m_xmlTR3RWManager.ReadInput = tmpADC;
                     }
 
-                    // The option flags are read after ElseOption was updated from lock info above,
-                    // so the lock choice made in this dialog is what is sent.
                     ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
                     if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
                     byte[] startBlock = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ReadInput.StartBlockInt);
-                    ST_ReadMultipleBlocks(optSTT, startBlock, m_xmlTR3RWManager.ReadInput.BlockLength, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
-                }
-            }
-
-            /// <summary>
-            /// Get system info for this chip forwards to the M24LR16E-R item; the LRIS64K group
-            /// does the same.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_GetSystemInfo_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR16E_GetSystemInfo.PerformClick(); }
-
-            /// <summary>
-            /// Multiple block security status needs option flag 0 and allows up to 250 blocks
-            /// instead of 31.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_GetMultipleBlockSecurityStatus_Click(object sender, EventArgs e)
+                    if (isFast)
+                        ST_FastReadMultipleBlocks(optSTT, startBlock, m_xmlTR3RWManager.ReadInput.BlockLength, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
+                    else
+                        ST_ReadMultipleBlocks(optSTT, startBlock, m_xmlTR3RWManager.ReadInput.BlockLength, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
+                }
+            }
+
+            /// <summary>
+            /// Get multiple block security status shared by the chip menus; chipName is shown in
+            /// the warning when the count is above 250.
+            /// </summary>
+            private void ST25_RunGetMultipleBlockSecurityStatus(string chipName)
             {
                 //カレントUIDの指定は不可
                 if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
@@ -327,10 +484,8 @@
                 //オプションフラグの確認
                 if (m_xmlTR3RWManager.Application.OptionFlag.ElseOption == RFID_ElseOption.Lock)
                 {
-                    // If the shared ElseOption is Lock, the user is told and the flag is switched
-                    // to Unlock in the settings before the dialog opens. The change stays after
-                    // this command, and unlike the read handlers this one does not re-derive
-                    // ElseOption from the dialog's lock info.
+                    // The switch to Unlock is stored before the dialog opens and stays even when
+                    // the dialog is cancelled; ElseOption is not re-derived from lock info here.
                     MessageBox.Show(
                         "本コマンドは[option_flag=0]が必須のコマンドです。" + "\r\n" +
                         "\n" +
@@ -345,7 +500,6 @@
 
                 //入力画面の起動
                 bool isM24LR16ER = false; //機能切り分け)[M24LR16E-R]=true,[M24LR64E-R]=false
-                // A cancelled dialog still leaves the ElseOption change made above in place.
                 using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.type5GetMultipleBlockSecurityStatus, isM24LR16ER))
                 {
                     dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
@@ -353,253 +507,22 @@
                     m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
 
                     //読み取りブロック数の確認)設定可能範囲を逸脱していれば[250]に置き換える
-                    if (dlg.ctrlDATA.BlockLength > 250)
+                    if (ST25_WarnReadBlockLength(chipName, 250))
                     {
-                        // Counts above 250 are warned about and replaced by 250, so 300 requested
-                        // becomes 250; smaller counts pass unchanged.
-                        MessageBox.Show(
-                              "読み取りブロック数が対応可能範囲を超えています。" + "\r\n" +
-                              "M24LR16E-Rに対して設定可能な読み取りブロック数は" + "\r\n" +
-                              "最大250までです。" + "\r\n" +
-                              "\n" +
-                              "[読み取りブロック数＝250]に置き換えて実行します。" + "\r\n"
-                              , "Warning"
-                              , MessageBoxButtons.OK
-                              , MessageBoxIcon.Exclamation
-                              , MessageBoxDefaultButton.Button1);
-                        ReadInputInfo tmpADC = new ReadInputInfo();
-                        tmpADC = m_xmlTR3RWManager.ReadInput;
+                        ReadInputInfo tmpADC = m_xmlTR3RWManager.ReadInput;
                         tmpADC.BlockLength = 250;
                         m_xmlTR3RWManager.ReadInput = tmpADC;
                     }
 
-                    // ElseOption is Unlock at this point, either because it already was or because
-                    // of the switch above, so the converted option always carries flag 0.
+                    // ElseOption is Unlock at this point, so the converted option carries flag 0.
                     ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
                     if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
                     byte[] startBlock = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ReadInput.StartBlockInt);
-                    // m_STChiptype is shared form state; it is set to type5_ST25 just before the
-                    // command call and keeps that value afterwards until other code changes it.
                     m_STChiptype = RFTagChipType.type5_ST25; //ST形式タグ対応
                     ST_GetMultipleBlockSecurityStatus(optSTT, startBlock, m_xmlTR3RWManager.ReadInput.BlockLength, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
                 }
             }
-
-            /// <summary>
-            /// The configuration and energy-harvesting items forward to the M24LR04E handlers of
-            /// the same name.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_ReadCfg_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_ReadCfg.PerformClick(); }
-
-            private void menuRFTagCmd_TagCustum_M24LR64E_WriteEHCfg_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_WriteEHCfg.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_SetRstEHEn_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_SetRstEHEn.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_CheckEHEn_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_CheckEHEn.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_WriteDOCfg_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_WriteDOCfg.PerformClick(); }
-
-            /// <summary>
-            /// Write sector password forwards to the M24LR04E item; lock sector below has its own
-            /// body.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_WriteSectorPassword_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_WriteSectorPassword.PerformClick(); }
-            /// <summary>
-            /// Lock sector for the M24LR64E-R. Unlike the reads, it leaves ElseOption untouched and
-            /// opens the lock-sector dialog built with chip type type5_ST25.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_LockSector_Click(object sender, EventArgs e)
-            {
-                //カレントUIDの指定は不可
-                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
-                {
-                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
-                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
-                    return;
-                }
-
-                // The chip type given to the dialog constructor is the only part of this handler
-                // that differs from the LRIS64K lock sector.
-                using (STDlgLockSector dlg = new STDlgLockSector(RFTagChipType.type5_ST25)) //STチップタイプを渡す
-                {
-                    dlg.ctrlDATA = m_xmlTR3RWManager.ST_LockSector;
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    m_xmlTR3RWManager.ST_LockSector = dlg.ctrlDATA;
-                    // The option is converted from the settings as they stand, including any
-                    // ElseOption left by earlier commands.
-                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
-                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
-                    // The sector number is packed like a start block, as two bytes from an Int16
-                    // cast; sector 5 gives {0x05, 0x00} on a little-endian PC.
-                    byte[] sectorNum = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ST_LockSector.SectorNumber);
-                    // The security status chosen in the dialog goes to ST_LockSector together with
-                    // the sector bytes and the UID.
-                    ST_LockSector(optSTT, sectorNum, m_xmlTR3RWManager.ST_LockSector.SectSecuritySt, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
-                }
-            }
-            /// <summary>
-            /// Present sector password and the initiate and inventory items forward to the M24LR04E
-            /// handlers.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_PresentSectorPassword_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_PresentSectorPassword.PerformClick(); }
-
-            private void menuRFTagCmd_TagCustum_M24LR64E_Initiate_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_Initiate.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_InventoryInitiated_AFIOFF_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_InventoryInitiated_AFIOFF.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_InventoryInitiated_AFION_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_InventoryInitiated_AFION.PerformClick(); }
-
-            /// <summary>
-            /// Fast single-block read in the M24LR64E-R group. It passes chip flag true with the
-            /// full-read dialog type, then takes the same send path as the other single-block
-            /// reads.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_FastReadSingleBlock_Click(object sender, EventArgs e)
-            {
-                //カレントUIDの指定は不可
-                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
-                {
-                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
-                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
-                    return;
-                }
-
-                //入力画面の起動
-                bool isM24LR16ER = true; //機能切り分け)[M24LR16E-R]=true,[M24LR64E-R]=false
-                // The dialog type matches the plain 64E-R read, while the chip flag matches the
-                // 16E-R handlers.
-                using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.type5FullRead, isM24LR16ER))
-                {
-                    dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    m_xmlTR3RWManager.Application.OptionFlag.ElseOption = (m_xmlTR3RWManager.ReadInput.LockInfo) ? (RFID_ElseOption.Lock) : (RFID_ElseOption.Unlock);
-                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
-                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
-                    byte[] startBlock = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ReadInput.StartBlockInt);
-                    ST_FastReadSingleBlock(optSTT, startBlock, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
-                }
-            }
-
-            /// <summary>
-            /// Fast multi-block read in this group, with chip flag true, the multi-read dialog type
-            /// and the clamp to 31.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_FastReadMultipleBlock_Click(object sender, EventArgs e)
-            {
-                //カレントUIDの指定は不可
-                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
-                {
-                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
-                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
-                    return;
-                }
-
-                //入力画面の起動
-                bool isM24LR16ER = true; //機能切り分け)[M24LR16E-R]=true,[M24LR64E-R]=false
-                using (TR3DlgReadInput2 dlg = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.type5ReadMatiple, isM24LR16ER))
-                {
-                    dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    m_xmlTR3RWManager.Application.OptionFlag.ElseOption = (m_xmlTR3RWManager.ReadInput.LockInfo) ? (RFID_ElseOption.Lock) : (RFID_ElseOption.Unlock);
-
-                    //読み取りブロック数の確認)設定可能範囲を逸脱していれば[31]に置き換える
-                    if (dlg.ctrlDATA.BlockLength > 31)
-                    {
-                        MessageBox.Show(
-                              "読み取りブロック数が対応可能範囲を超えています。" + "\r\n" +
-                              "M24LR16E-Rに対して設定可能な読み取りブロック数は" + "\r\n" +
-                              "最大31までです。" + "\r\n" +
-                              "\n" +
-                              "[読み取りブロック数＝31]に置き換えて実行します。" + "\r\n"
-                              , "Warning"
-                              , MessageBoxButtons.OK
-                              , MessageBoxIcon.Exclamation
-                              , MessageBoxDefaultButton.Button1);
-                        // Here the local is taken straight from ReadInput without creating a new
-                        // instance first; the stored count still ends up as 31.
-                        ReadInputInfo tmpADC = m_xmlTR3RWManager.ReadInput;
-                        tmpADC.BlockLength = 31;
-                        m_xmlTR3RWManager.ReadInput = tmpADC;
-                    }
-
-                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
-                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
-                    byte[] startBlock = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ReadInput.StartBlockInt);
-                    // The clamped count and the converted start block go to the fast multi-block
-                    // command together with the UID.
-                    ST_FastReadMultipleBlocks(optSTT, startBlock, m_xmlTR3RWManager.ReadInput.BlockLength, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
-                }
-            }
-
-            /// <summary>
-            /// The fast initiate and fast inventory items forward to the M24LR04E items.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_M24LR64E_FastInitiate_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_FastInitiate.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_FastInventoryInitiated_AFIOFF_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_FastInventoryInitiated_AFIOFF.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_M24LR64E_FastInventoryInitiated_AFION_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_FastInventoryInitiated_AFION.PerformClick(); }
-		#endregion //[M24LR64E-R/Type5/メニュー選択]
-
-		#region [LRIS64K/Type5/メニュー選択]
-            /// <summary>
-            /// The LRIS64K items reuse the M24LR64E-R, M24LR16E-R and M24LR04E handlers through
-            /// PerformClick, so they share dialogs, limits and stored settings with those chips;
-            /// only lock sector has its own body.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_LRIS64K_ReadSingleBlock_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR64E_ReadSingleBlock.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_LRIS64K_WriteSingleBlock_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR64E_WriteSingleBlock.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_LRIS64K_ReadMultipleBlock_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR64E_ReadMultipleBlock.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_LRIS64K_GetSystemInfo_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR16E_GetSystemInfo.PerformClick(); }
-            /// <summary>
-            /// Forwarding here also brings along the forced ElseOption switch to Unlock and the
-            /// 250-block limit of the M24LR64E-R handler.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_LRIS64K_GetMultipleBlockSecurityStatus_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR64E_GetMultipleBlockSecurityStatus.PerformClick(); }
-            private void menuRFTagCmd_TagCustum_LRIS64K_WriteSectorPassword_Click(object sender, EventArgs e)
-                    { menuRFTagCmd_TagCustum_M24LR04E_WriteSectorPassword.PerformClick(); }
-            /// <summary>
-            /// Same steps as the M24LR64E-R lock sector. The only difference is the chip type given
-            /// to the dialog, type5_LRIS64K, and it shares the stored ST_LockSector input with that
-            /// handler.
-            /// </summary>
-            private void menuRFTagCmd_TagCustum_LRIS64K_LockSector_Click(object sender, EventArgs e)
-            {
-                //カレントUIDの指定は不可
-                if (m_xmlTR3RWManager.Application.OptionFlag.UIDOption == RFID_UIDOption.CurrentUID)
-                {
-                    EnqueueLog(LogType.cmmt, "カレントUIDを指定することはできません。");
-                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
-                    return;
-                }
-
-                using (STDlgLockSector dlg = new STDlgLockSector(RFTagChipType.type5_LRIS64K)) //LRクラスのタイプを渡す
-                {
-                    dlg.ctrlDATA = m_xmlTR3RWManager.ST_LockSector;
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    m_xmlTR3RWManager.ST_LockSector = dlg.ctrlDATA;
-                    ISO15693DirectOption optSTT = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
-                    if (m_LCMseries || (m_RWSerise == TR3_RWSerise.ICMN_S)) optSTT.Sub_carrier = Sub_carrier_flag.Single_sub_carrier;
-                    // The sector bytes are built from the shared ST_LockSector settings, so the
-                    // value entered here also prefills the M24LR64E-R lock-sector dialog.
-                    byte[] sectorNum = BitConverter.GetBytes((Int16)m_xmlTR3RWManager.ST_LockSector.SectorNumber);
-                    ST_LockSector(optSTT, sectorNum, m_xmlTR3RWManager.ST_LockSector.SectSecuritySt, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
-                }
-            }
-		#endregion //[LRIS64K/Type5/メニュー選択]
+		#endregion //[ST25/Type5/共通処理]
 
 	}
 }
